Replacing the position on a roster plate through SetPositionType changes only the position label. The background behind it keeps the colour scheme of the old position, so a character moved into or out of the outfield reads one way and looks another. The plate should show the background that belongs to the new position as well, with the initial display of a character staying as it is.

The plate shows a position in two ways: the text in positionType and the texture behind it in positionTypeBack. SetCharacterData sets both, choosing "underlay71" when the type is OUT_FIELD and "underlay70" for everything else. SetPositionType writes the text only, and its own comment says that it differs from SetCharacterData in this. Whatever texture was there before the replacement therefore stays, and the two halves of the display can contradict each other until SetCharacterData runs again.

Take a plate first filled for a character whose type is not OUT_FIELD, so its background is "underlay70". If SetPositionType is then called with a formation and character number that resolve to OUT_FIELD, the present code gives the outfield label on "underlay70"; afterwards it gives the same label on "underlay71". The reverse move goes wrong in the same way today, leaving "underlay71" under a label for another position, and will end on "underlay70". A replacement between two types that are both not OUT_FIELD looks the same before and after, because they share one texture.

I could tell callers to run SetCharacterData again after a swap, but that method also reloads the name, number and item from SchoolData and always takes the position from the OWN formation, so it would be the wrong tool for showing a formation number the caller passes in. An optional argument for the background is another route, but I see no sensible case for a label and background that disagree, so SetPositionType should simply do both. Its signature stays the same, and existing calls compile as they are.

Once SetPositionType covers label and background, SetCharacterData has no reason to keep its own version of the same rule. It can hand over the OWN formation number and characterNo, which are exactly the arguments it uses in its two GetPosType lookups now. The initial display then follows the same rule as before, and the choice of texture lives in one small private method. Looking the type up once per call also means the text and the texture come from the same value. The comment in SetPositionType that says only the label is updated becomes false and has to go with this.

One consequence is that SetPositionType now needs positionTypeBack to be assigned. SetCharacterData already needs it, so any plate that is filled normally has it, but a test that builds a bare plate and calls only SetPositionType would have to supply it; the existing team building test takes its plate from the CharacterDataPlate prefab, which probably has it wired. A test should pin down the move into OUT_FIELD and the move back out, checking text and TextureName together each time, and should also confirm that SetCharacterData still gives "underlay71" for an outfielder and "underlay70" for another position.

@@ -96,17 +96,8 @@
         characterData.uniformNumber = SchoolData.GetCharacterUniformNumber(_schoolNo, characterNo ,_dataType);
         characterUniformNumber.Text = characterData.uniformNumber.ToString();
 
-        positionType.text = GameDataParams.PositionTypeName[(int)SingletonCustom<FormationListManager>.Instance.GetPosType(
-            SchoolData.GetFormationNo(_schoolNo, SchoolData.DataType.OWN),
-            characterNo)].ToString();
-
-        // Outfielders get the underlay71 background; every other position type gets underlay70.
-        if (SingletonCustom<FormationListManager>.Instance.GetPosType(
-            SchoolData.GetFormationNo(_schoolNo, SchoolData.DataType.OWN),
-            characterNo) == GameDataParams.PositionType.OUT_FIELD)
-            positionTypeBack.TextureName = "underlay71";
-        else
-            positionTypeBack.TextureName = "underlay70";
+        // Sets both the position label and the background behind it.
+        SetPositionType(SchoolData.GetFormationNo(_schoolNo, SchoolData.DataType.OWN), characterNo);
 
         characterData.itemNo = SchoolData.GetCharacterItemNo(_schoolNo, characterNo, _dataType);
 
@@ -337,8 +328,23 @@
     /// </summary>
     public void SetPositionType(int _formationNo, int _charaNo)
     {
-        // Updates only the label text, unlike SetCharacterData, which also switches the underlay
-        // background.
-        positionType.text = GameDataParams.PositionTypeName[(int)SingletonCustom<FormationListManager>.Instance.GetPosType(_formationNo, _charaNo)].ToString();
+        // The type is looked up once, so the label and the background always show the same
+        // position.
+        GameDataParams.PositionType posType = SingletonCustom<FormationListManager>.Instance.GetPosType(_formationNo, _charaNo);
+
+        positionType.text = GameDataParams.PositionTypeName[(int)posType].ToString();
+        SetPositionTypeBack(posType);
+    }
+
+    /// <summary>
+    /// Switches the background behind the position label to the one for the given position type.
+    /// </summary>
+    void SetPositionTypeBack(GameDataParams.PositionType _posType)
+    {
+        // Outfielders get the underlay71 background; every other position type gets underlay70.
+        if (_posType == GameDataParams.PositionType.OUT_FIELD)
+            positionTypeBack.TextureName = "underlay71";
+        else
+            positionTypeBack.TextureName = "underlay70";
     }
 }
